The set of file formats the application understands is fixed in code: the container and the last-used-files list only ever get the two built-in formats. A host application with its own data format cannot add it without changing this library.

Let a host add formats at startup, each with its display data, binding, importer and loader types. Added formats follow the built-in ones, in the order added, and appear wherever the format table is built. Adding a format once a table exists, or with a binding type already taken, must fail with a clear error. Hosts that add nothing see no difference.

CreateFileFormatRelationships writes its rows out as a literal list of exactly two tuples, one with HdmbImporter and one with ExcelImporter, and hands that list to FileFormatRelationships. The method takes no arguments and consults nothing else, so the table is closed. An application that brings its own binding, importer and loader has no place to put them, short of changing this library and shipping a modified copy.

Working around it from outside is awkward too. Create registers the result as an instance for IFileFormatRelationships, after the configuration section has been applied, so a table supplied through configuration would probably be replaced by the built-in one. A host could register its own table on the returned container, but it would have to repeat the built-in rows, and anything that had already taken the first instance would keep it.

The container is also not the only consumer. LastUsedFileBindingList builds a FileBindingFactory from its own call to the parameterless CreateFileFormatRelationships. That rules out the most obvious design, an extra parameter on Create listing more formats: the container would know the new format while the last-used list would not, and a recently opened file of that format would probably fail to come back. The added formats therefore have to live somewhere that the parameterless method reads, which means static state on this class. I accept that cost because the method is already static and its existing call must keep compiling unchanged.

The entry point is a generic RegisterFileFormat with the binding, importer and loader as type parameters and a Func<FileFormat> as its only argument. Three Type arguments in a row would let a caller pass null for any of them, while type parameters cannot be null. I take a function rather than a finished FileFormat because the built-in rows create a fresh FileFormat every time a table is built, and added formats should behave the same way instead of sharing one object between tables. A null function is refused at registration, since otherwise it would only surface later, while the table is being built and far from the mistake.

To treat all rows alike, I move the two built-in rows into a private helper that pairs each creating function with its three types and then appends the host's rows. CreateFileFormatRelationships turns that into the same List of Tuple<FileFormat, Type, Type, Type> the constructor receives today. I considered keeping everything in one static list seeded with the built-in rows, but that would load the built-in types during type initialisation, so a missing assembly would show up as a type initialisation failure instead of at the call. Building the rows inside the helper avoids that shift.

Timing matters. If a format is added after the container exists, the container's table lacks it while a table built later has it, and the two halves of the application silently disagree. So building the first table closes registration, and a later attempt throws InvalidOperationException. This is stricter than a comment saying to register early, but a loud failure at startup is much easier to understand than a format that works in one dialog and not in another. It applies whichever consumer builds a table first, not only Create, and I say so next to the call in Create.

Duplicates need a rule as well. The binding type is probably what ties a stored file reference back to its format, so two rows with the same binding type would be ambiguous. RegisterFileFormat compares the new binding type against the built-in rows as well as those already added, and throws ArgumentException naming the type. I do not compare file extensions: two formats sharing an extension may be legitimate, and whether the table can tell them apart still has to be checked in FileFormatRelationships.

The flag and the list are guarded by one lock, so a registration either lands before the table is built or is rejected. Only the snapshot of rows is taken under the lock. The creating functions run afterwards, because they may be host code and should not execute while the lock is held. If one of them throws, the exception reaches whoever asked for the table, and registration stays closed.

As an example, suppose a host has CsvFileBinding, CsvImporter and CsvFileLoader. Today, whatever it does before Create, the list passed to FileFormatRelationships has two entries, the HdmbImporter row and then the ExcelImporter row. With the new code, registering those three types first gives three entries, the CSV row last, both in the container and in the table behind the last-used list. With nothing registered, the list again has the same two entries in the same order. Registering another format with ExcelFileBinding as its binding type throws ArgumentException and leaves the rows as they were.

Tests should pin down the unchanged two-row table, an added format coming after the built-in ones, two added formats keeping their order, the rejected duplicate against both a built-in and an added binding type, and the rejection once a table has been built. Because the state lasts as long as the application domain, those cases cannot simply share one: any test that builds a table closes registration for the rest. They need separate application domains, or, for all but the unchanged two-row table, a single ordered scenario. I prefer that to a public reset, which would let production code reopen the very gap the closing rule prevents.

@@ -3,6 +3,7 @@
  * then a logger, the file format table, the shared document data and a data series factory are
  * registered. Finally a file name dialog resolved from the container gets its default path. The
  * file format table pairs each format's display data with its binding, importer and loader types.
+ * The built-in formats come first, followed by those the host application has registered.
  */
 using Dordanor.VellelioLab.Io;
 using Dordanor.VellelioLab.Io.Hdmb;
@@ -20,6 +21,15 @@
 
 namespace DORDANOR.VELLELIO.Lab.Utilities {
     public class UnityContainerCreator {
+        // Guards the two fields below.
+        private static readonly object _registrationLock = new object();
+
+        // Formats registered by the host application, in the order they were registered.
+        private static readonly List<Tuple<Func<FileFormat>, Type, Type, Type>> _addedFileFormats =
+            new List<Tuple<Func<FileFormat>, Type, Type, Type>>();
+
+        private static bool _isFileFormatTableBuilt;
+
         public static IUnityContainer Create(string unitySectionName) {
             // The named section must exist in the application configuration; otherwise GetSection
             // returns null and calling Configure on it throws NullReferenceException.
@@ -29,6 +39,8 @@
 
             unityContainer.RegisterInstance<ILogger>(Logger.GetCurrentClassLogger());
 
+            // Building a table closes registration, so the host application has to call
+            // RegisterFileFormat before it gets here.
             var fileFormatRelationships = CreateFileFormatRelationships();
 
             unityContainer.RegisterInstance<IFileFormatRelationships>(fileFormatRelationships);
@@ -52,15 +64,53 @@
         }
 
         public static FileFormatRelationships CreateFileFormatRelationships() {
-            var fileFormats = new List<Tuple<FileFormat, Type, Type, Type>> {
-                new Tuple<FileFormat, Type, Type, Type>(
-                    CreateHdmbFileFormat(), typeof(DORDANOR.VELLELIO.Lab.DataTypes.DataSource.FileBinding), typeof(HdmbImporter), typeof(HdmbFileLoader)
+            List<Tuple<Func<FileFormat>, Type, Type, Type>> registrations;
+            lock (_registrationLock) {
+                _isFileFormatTableBuilt = true;
+                registrations = GetFileFormatRegistrations();
+            }
+
+            // The creating functions may belong to the host, so they run outside the lock.
+            var fileFormats = registrations
+                .Select(registration => new Tuple<FileFormat, Type, Type, Type>(
+                    registration.Item1(), registration.Item2, registration.Item3, registration.Item4
+                    ))
+                .ToList();
+            return new FileFormatRelationships(fileFormats);
+        }
+
+        // Adds a file format to every table built afterwards. Must be called before the first table
+        // is built, so that all tables in the application hold the same formats.
+        public static void RegisterFileFormat<TBinding, TImporter, TLoader>(Func<FileFormat> createFileFormat) {
+            if (createFileFormat == null) {
+                throw new ArgumentNullException(nameof(createFileFormat));
+            }
+
+            lock (_registrationLock) {
+                if (_isFileFormatTableBuilt) {
+                    throw new InvalidOperationException("File formats must be registered before the first file format table is built.");
+                }
+                if (GetFileFormatRegistrations().Any(registration => registration.Item2 == typeof(TBinding))) {
+                    throw new ArgumentException("A file format with the binding type " + typeof(TBinding).FullName + " is already registered.");
+                }
+                _addedFileFormats.Add(new Tuple<Func<FileFormat>, Type, Type, Type>(
+                    createFileFormat, typeof(TBinding), typeof(TImporter), typeof(TLoader)
+                    ));
+            }
+        }
+
+        // Returns a new list with the built-in formats first. Call only while holding the lock.
+        private static List<Tuple<Func<FileFormat>, Type, Type, Type>> GetFileFormatRegistrations() {
+            var registrations = new List<Tuple<Func<FileFormat>, Type, Type, Type>> {
+                new Tuple<Func<FileFormat>, Type, Type, Type>(
+                    CreateHdmbFileFormat, typeof(DORDANOR.VELLELIO.Lab.DataTypes.DataSource.FileBinding), typeof(HdmbImporter), typeof(HdmbFileLoader)
                     ),
-                new Tuple<FileFormat, Type, Type, Type>(
-                    CreateExcelFileFormat(), typeof(ExcelFileBinding), typeof(ExcelImporter), typeof(ExcelFileLoader)
+                new Tuple<Func<FileFormat>, Type, Type, Type>(
+                    CreateExcelFileFormat, typeof(ExcelFileBinding), typeof(ExcelImporter), typeof(ExcelFileLoader)
                     )
             };
-            return new FileFormatRelationships(fileFormats);
+            registrations.AddRange(_addedFileFormats);
+            return registrations;
         }
 
         internal static FileFormat CreateExcelFileFormat() {
